Image toggle buttons can only describe one arrangement of icon and content. To have the icon move when the button is checked, an author must write a checked-state style, and that style silently does nothing as soon as Layout is set directly on the button. Please add an optional CheckedLayout setting to the shared base class. While the button is checked it should decide the layout, even over a directly assigned Layout. When the button is unchecked or indeterminate, the ordinary Layout should return untouched. Buttons that leave the new setting alone must behave as they do now.

The class holds the icon settings for toggle buttons, but nothing in it is about toggling. Layout is a plain styled property borrowed from ImageButtonBase through AddOwner, and its accessor just reads and writes that one value. A button that wants one arrangement while off and another while on has no place to put the second value.

The workaround is a style on the checked state with a setter for Layout. That works as long as Layout itself comes from a theme or a style. It stops working once somebody writes Layout on the button, because, as the comment on ImageWidth already says, a local value outranks style setters until ClearValue is called. The checked-state setter is still there, it just never wins, and nothing tells the author why. That is the gap I want to close, and it belongs here because both IconToggleButton and ImageToggleButton derive from this class.

I add one styled property, CheckedLayout, of type nullable ImageButtonLayout and with no explicit default, so it starts as null. Null has to mean "no separate layout", since every real layout value is a legitimate choice for the checked state and none of them can double as a marker for unset. It is registered on this class and not added through AddOwner, because a plain image button has no checked state to attach it to. The class summary currently says that each property is ImageButtonBase's own, so that sentence needs an exception.

The main question is how the checked value reaches the templates. They bind to LayoutProperty today, so the cleanest result is that LayoutProperty itself reports the checked value while the button is checked. A separate computed property would leave the existing templates unaware of the feature until each was rewritten. Keeping the effective value in Layout means the bindings that already exist follow along by themselves.

Writing to Layout in the ordinary way is not acceptable, though. A local write on checking would destroy whatever the author assigned, and I would have to remember the old value, work out whether it came from a style or a local assignment, and put it back correctly. It would also go wrong if somebody changed Layout while the button was checked, since the saved copy would then be stale. Coercion on Layout is another possibility, but it would mean giving the shared property its own metadata for this class, which is more than this needs.

Avalonia already has the right tool. SetValue takes a priority, and for priorities other than a local value it returns an IDisposable that withdraws exactly that value. Setting Layout at BindingPriority.Animation places the checked layout above local values and style setters alike, and disposing the handle exposes whatever lies beneath. I keep the handle in one private field. The property system does the remembering, so an assignment to Layout while the button is checked is kept underneath and shows once the button is unchecked. The one visible oddity is that reading Layout in the meantime returns the checked layout, so I say so in the remarks on that property.

Two things can change the outcome: IsChecked and CheckedLayout. I override OnPropertyChanged, call the base first, and refresh on either of them. Handling both makes the order of assignment irrelevant, which matters because markup may set IsChecked before or after CheckedLayout. The refresh always withdraws the previous value first and then sets a new one only if the button is checked and CheckedLayout has a value. Changing CheckedLayout on a checked button therefore lets the underlying Layout through for an instant before the new value lands. That is one extra change notification within the same call, and I prefer it to having two overlapping values at the same priority.

Take a button with Layout assigned locally to some value A and a checked-state style that sets ImageUnderContent. Under the present code, checking it leaves Layout at A, since the local value wins. With CheckedLayout set to ImageUnderContent instead, Layout reads A while unchecked, ImageUnderContent once IsChecked is true, and A again after it returns to false. If the author assigns B to Layout while the button is checked, the read still gives ImageUnderContent, and unchecking gives B.

The other case is a button that never sets CheckedLayout. Checking it runs the refresh, finds no handle to dispose and a null CheckedLayout, and sets nothing, so Layout keeps the value from its theme, style or local assignment exactly as now. For a three-state button, IsChecked can be null. The comparison is with true, so the indeterminate state uses the ordinary Layout; I state that in the property's remarks because it is a choice that someone might otherwise guess the other way.

One limit remains. A real animation that targets Layout would compete at the same priority, and which of the two shows would depend on the order they were applied. I think animating this property is improbable enough to leave alone. I also rely on derived classes calling the base if they override OnPropertyChanged, which they probably do, as it is the normal rule in this framework, but it is worth a check in IconToggleButton. The comment beside ImageWidth stays true about local values and style setters, yet it would mislead about Layout now, so it gets a line on the extra level.

Tests should pin the round trip from unchecked to checked and back with a locally assigned Layout, and the same with Layout coming only from a style. They should also cover setting CheckedLayout before and after IsChecked, replacing it and clearing it to null while checked, assigning Layout while checked, and the indeterminate state. A final case with CheckedLayout left null should confirm that toggling never changes Layout.

@@ -1,12 +1,15 @@
+using System;
 using Avalonia;
+using Avalonia.Data;
 using Avalonia.Media;
 
 namespace Sytazo.GurnetUi.Controls;
 
 /// <summary>
-/// Abstract holder for the icon layout settings shared by image toggle buttons. Each property is
-/// ImageButtonBase's own through AddOwner, so defaults and style setters written for image buttons
-/// apply here unchanged.
+/// Abstract holder for the icon layout settings shared by image toggle buttons. Each property but
+/// <see cref="CheckedLayout"/> is ImageButtonBase's own through AddOwner, so defaults and style
+/// setters written for image buttons apply here unchanged. CheckedLayout is defined here because
+/// only toggle buttons have a checked state.
 /// </summary>
 public abstract class ImageToggleButtonBase : ToggleButton
 {
@@ -15,6 +18,12 @@
     /// </summary>
     public static readonly StyledProperty<ImageButtonLayout> LayoutProperty =
         ImageButtonBase.LayoutProperty.AddOwner<ImageToggleButtonBase>();
+
+    /// <summary>
+    /// 定义 <see cref="CheckedLayout"/> 属性.
+    /// </summary>
+    public static readonly StyledProperty<ImageButtonLayout?> CheckedLayoutProperty =
+        AvaloniaProperty.Register<ImageToggleButtonBase, ImageButtonLayout?>(nameof(CheckedLayout));
 
     /// <summary>
     /// 定义 <see cref="ImageStretch"/> 属性.
@@ -47,6 +56,11 @@
         ImageButtonBase.ContentMarginProperty.AddOwner<ImageToggleButtonBase>();
 
     /// <summary>
+    /// Withdraws the checked layout from <see cref="LayoutProperty"/>; null while none is applied.
+    /// </summary>
+    private IDisposable? _appliedCheckedLayout;
+
+    /// <summary>
     /// Protected because the type is abstract. Derived classes call it, and it adds nothing beyond
     /// the base constructor.
     /// </summary>
@@ -57,10 +71,26 @@
     /// <summary>
     /// 获取或设置按钮内容与按钮图标的相对布局
     /// </summary>
+    /// <remarks>
+    /// While the button is checked and <see cref="CheckedLayout"/> is set, this reads as the checked
+    /// layout. A value assigned in the meantime is kept and shows once the button is unchecked.
+    /// </remarks>
     public ImageButtonLayout Layout
     {
         get => GetValue(LayoutProperty);
         set => SetValue(LayoutProperty, value);
+    }
+
+    /// <summary>
+    /// 获取或设置按钮选中时内容与图标的相对布局, 为 null 时沿用 <see cref="Layout"/>
+    /// </summary>
+    /// <remarks>
+    /// Applies only when IsChecked is true; the indeterminate state uses <see cref="Layout"/>.
+    /// </remarks>
+    public ImageButtonLayout? CheckedLayout
+    {
+        get => GetValue(CheckedLayoutProperty);
+        set => SetValue(CheckedLayoutProperty, value);
     }
 
     /// <summary>
@@ -80,6 +110,7 @@
         get => GetValue(ImageWidthProperty);
         // ImageWidth and ImageHeight are stored as given, with no range check here. As with every
         // property in this class, a local value outranks style setters until ClearValue is called.
+        // Layout has one more level on top: CheckedLayout outranks both while the button is checked.
         set => SetValue(ImageWidthProperty, value);
     }
 
@@ -109,4 +140,30 @@
         get => GetValue(ContentMarginProperty);
         set => SetValue(ContentMarginProperty, value);
     }
+
+    /// <inheritdoc />
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IsCheckedProperty || change.Property == CheckedLayoutProperty)
+        {
+            UpdateCheckedLayout();
+        }
+    }
+
+    /// <summary>
+    /// Puts the checked layout over Layout, or takes it away again. Animation priority outranks
+    /// local values without overwriting them, so disposing brings the ordinary layout back.
+    /// </summary>
+    private void UpdateCheckedLayout()
+    {
+        _appliedCheckedLayout?.Dispose();
+        _appliedCheckedLayout = null;
+
+        if (IsChecked == true && CheckedLayout is { } layout)
+        {
+            _appliedCheckedLayout = SetValue(LayoutProperty, layout, BindingPriority.Animation);
+        }
+    }
 }
